Once a player presses Find on the cross-server qualifying screen, the 6.5 second search cannot be called off. It carries on behind a refresh that hides the loading layer, and a second press starts another search on top. Let the player give up with a button named Button_CancelFind on the loading layer, with no opponent requested. Leaving through Back, or the window being disabled, should abandon the search too. Further Find presses during a search should do nothing, and a refresh should leave the layer up. An optional label should show the whole seconds left.

The opponent search is a coroutine, loading, that raises the loadingAttack layer, instantiates the dragon effect under loadingAnimation, sets iscanLoadBlood so that DoUpdate fills the bar, and waits 6.5 seconds. After that it takes everything down and goes on to build the opponent request. Nothing in that sequence asks whether the player still wants the result, and nothing outside it can interrupt it cleanly, because the effect lives in a local variable that only the coroutine can reach.

That local is the real obstacle. StopCoroutine alone would end the wait, but it would leave the dragon effect in the scene, the layer raised and iscanLoadBlood true, so DoUpdate would keep pushing the bar past full. A cancel therefore has to own the same cleanup that the coroutine does at its end. I move the effect into a field, findEffect, and put the shared part of the cleanup in clearFind, which both the normal ending and the cancel use.

The Find branch starts the coroutine with StartCoroutine("loading"), by name. That matters, because StopCoroutine with a string only stops coroutines that were started with a string. So StopCoroutine("loading") is the matching call and I need no stored handle. The existing comment there already warns about renaming loading; the name now appears in the stopping code as well, and I say so in a comment beside it.

The other way would be to let the coroutine run out and check a cancelled flag just before it sends the request. I reject it. A player who cancels at two seconds and presses Find again at three would have two coroutines alive, and the first would wake at 6.5 seconds and see whatever state the second one had left. Stopping the coroutine outright has no such overlap.

For the state of the search I reuse iscanLoadBlood instead of adding a second boolean. It becomes true in the same synchronous stretch that raises the layer and goes false when the wait is over, so it already means that a search is running. A parallel flag would have to be kept in step with it at every exit. The field is public, so its name and meaning stay as they are.

A guard against a second Find press is needed once the effect sits in a field. Today two presses one second apart give two coroutines, two dragon effects and a nowTime reset to 0 by the second, and each coroutine goes on to its own request. With a single field, the second start would overwrite the reference to the first effect, and a cancel would then miss it. Returning early while iscanLoadBlood is true means one press, one search.

The setMode method takes the loading layer down whenever fresh qualifying data arrives. The shop window calls getNewDate on this window, so a refresh landing shortly after the player comes back and presses Find is plausible. Suppose it lands two seconds into the wait: under the present lines the layer vanishes, yet the coroutine still goes on to the request at 6.5 seconds. Since the cancel button belongs on that layer, hiding it would also remove the way out. I make setMode leave the layer alone while a search runs and hide it as before otherwise. The comment beside the setMode call in the reply handler needs the same qualification.

Back calls cancelFind before it restores the main background. I do it explicitly there because I infer from the name that hideWindow hides the window, and whether that also disables the object still has to be checked. If it does not, the coroutine would outlive the screen and ask for an opponent while the player is in the main menu.

DoDisable needs care for a different reason. Unity stops coroutines when their object is deactivated, but it does not reset iscanLoadBlood. With the new guard a stale true would make Find dead for good, so DoDisable stops the coroutine and calls clearFind. It does not touch loadingAttack, because switching a child with SetActive while its parent is being deactivated can make Unity complain. A layer left raised that way goes down at the next successful refresh, since the flag is false by then, or through the cancel button, because cancelFind lowers it without testing the flag.

The coroutine must not call cancelFind at its own end, since that would have it stop itself halfway through. It calls clearFind and then lowers the layer, which keeps the present order of flag, effect, layer. An uncancelled search therefore still waits 6.5 seconds and then proceeds to the request.

A cancel is easier to decide on when the player can see how much is left, so I add an optional UILabel. Progress drawing moves to showFindProgress, which sets the fill amount and, when the label is assigned, writes the remaining seconds rounded up. At nowTime 3.25 the fill is 0.5, as it is now, and the label reads 4. At 0 the fill is 0 and the label reads 7, since 6.5 rounds up. If a slow frame carries nowTime to 6.6, the remainder is clamped so the label shows 0. The length of the wait becomes the constant findSeconds, because the yield, the bar and the label must all agree on it.

I also call showFindProgress right when the search starts. Otherwise a search cancelled at 3.25 seconds could leave a half-full bar, and the next one could show it until DoUpdate runs. Starting from nowTime 0 puts both the bar and the label at their opening values immediately.

There are limits I accept. The cancel covers the wait only: once the request has gone out the layer is already down, and a reply is handled as it is today. The window prefab has to gain a button named Button_CancelFind on the loading layer, and the label if it is wanted; until then Back and disabling are the only ways out. I show no banner on cancel, because that would need a new language key and the layer disappearing is answer enough.

A test should press Find, cancel at about three seconds, and check that the layer is inactive, the effect is gone, iscanLoadBlood is false and no opponent request is sent after 6.5 seconds. It should then press Find again and see one full search from an empty bar. Further cases worth pinning are two quick Find presses giving one effect and one request, a setMode call during the wait leaving the layer up, the same call outside a search hiding it, and disabling the window during the wait leaving Find usable afterwards.

@@ -36,6 +36,19 @@
 	[HideInInspector]
 	private float nowTime = 0;//记录读条时间秒
 
+	/// <summary>
+	/// Optional countdown on the loading layer. Left unassigned, only the bar shows the progress.
+	/// </summary>
+	public UILabel labelFindSeconds;
+	/// <summary>
+	/// Length of the search in seconds, shared by the wait, the bar and the countdown.
+	/// </summary>
+	private const float findSeconds = 6.5f;
+	/// <summary>
+	/// The loading effect of the running search, kept here so that a cancelled search can remove it.
+	/// </summary>
+	private GameObject findEffect = null;
+
     public UITexture[] icoReward = new UITexture[3];
     public GameObject[] icoRewardObj = new GameObject[3];
     /// <summary>
@@ -61,6 +74,10 @@
         // Clearing the registration keeps a disabled window from being reached through
         // csQualifyingWindow.
         NGUI_manager.csQualifyingWindow = null;
+        // A search does not outlive the window. Only its state is reset here; the layer is a child
+        // object and is not switched while its parent is being disabled.
+        StopCoroutine("loading");
+        clearFind();
         game_manager.gameManager.cleanMemory();
     }
 
@@ -73,7 +90,11 @@
 		if (qualifyingJson == null) {
 			return;		
 		}
-		loadingAttack.SetActive (false);//关闭战斗读条
+		// A refresh that arrives during a search leaves the layer up, so the search stays visible
+		// and can still be cancelled.
+		if (!iscanLoadBlood) {
+			loadingAttack.SetActive (false);//关闭战斗读条
+		}
 		game_manager.setBackGround ("bg_CrossServerWindowQualifying", 2);//更新背景
 		showUI ();
 	}
@@ -250,7 +271,8 @@
 
 			//解析界面所有数据
 			qualifying mode = PVZ_jsonManager.MapToQualifying(netNode.netNode.text);
-			// setMode also hides the loading layer and resets the background before it redraws.
+			// setMode also hides the loading layer, unless a search is running, and resets the
+			// background before it redraws.
 			setMode(mode);
 		}
 
@@ -320,6 +342,9 @@
 		// Back restores the main background and the player title, shows the main window or opens a
 		// new one when none exists, and then hides this window.
 		if (gameObjName == "Button_back"){
+			// Leaving the screen gives up a running search, so no opponent is requested from the
+			// main window.
+			cancelFind();
 			game_manager.setBackGround("backGround_01", 1);
 			if (NGUI_manager.mainWindow != null) {
 				NGUI_manager.mainWindow.showWindow ();
@@ -357,7 +382,15 @@
 			}
 			// StartCoroutine with a string finds the method by name, so renaming loading stops the
 			// search from starting.
+			// While a search is running, further presses are ignored: one search, one request.
+			if (iscanLoadBlood)
+				return;
 			StartCoroutine("loading");
+		}
+		//取消寻找对手
+		else if (gameObjName == "Button_CancelFind"){
+			// The button sits on the loading layer, so it can be reached only during a search.
+			cancelFind();
 		}
 		else if (gameObjName == "Button_bag1"){
 			PVZ_windowPlantChoose uiPlantChoose = NGUI_manager.openWindow("PVZ_plantChoose", this).GetComponent<PVZ_windowPlantChoose>();
@@ -447,27 +480,65 @@
 	}
 
 	/// <summary>
+	/// Gives up the running search before the opponent request is sent and takes the loading layer
+	/// down. Without a running search it only makes sure that the layer is hidden.
+	/// </summary>
+	private void cancelFind(){
+		// The coroutine is started by name, so it has to be stopped by the same name.
+		StopCoroutine("loading");
+		clearFind();
+		loadingAttack.SetActive(false);
+	}
+
+	/// <summary>
+	/// Resets the search state and removes the loading effect. Shared by a search that ends
+	/// normally, a cancelled one and DoDisable; the layer itself is left to the caller.
+	/// </summary>
+	private void clearFind(){
+		iscanLoadBlood=false;
+		// If the prefab failed to load, findEffect is null and there is nothing to remove.
+		if(findEffect!=null){
+			Destroy(findEffect);
+			findEffect=null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the progress of the search from nowTime. For example, 3.25 seconds into the wait the
+	/// bar is half full and the countdown shows 4.
+	/// </summary>
+	private void showFindProgress(){
+		loadingBlood.fillAmount = nowTime / findSeconds;
+		if(labelFindSeconds!=null){
+			// The last frame can run slightly past the wait, so the rest is kept at 0 or above.
+			float secondsLeft = Mathf.Max(0f, findSeconds - nowTime);
+			labelFindSeconds.text = Mathf.CeilToInt(secondsLeft).ToString();
+		}
+	}
+
+	/// <summary>
 	/// Shows the overlay and a loading effect, fills the bar for 6.5 seconds, removes the effect,
-	/// and only then asks for an opponent, whose reply goes to the Attack branch.
+	/// and only then asks for an opponent, whose reply goes to the Attack branch. cancelFind can
+	/// stop it at any time during the wait, and then no request is sent.
 	/// </summary>
 	private IEnumerator loading(){
 		//开启全屏黑色遮罩层
 		loadingAttack.SetActive(true);
 		//战斗读条-开启
-		GameObject loadingEffect=Instantiate(Resources.Load("PVZ/effect/loading_dragon/loading_dragon")) as GameObject;
-		if(loadingEffect!=null){
-			loadingEffect.transform.parent=loadingAnimation.transform;
+		findEffect=Instantiate(Resources.Load("PVZ/effect/loading_dragon/loading_dragon")) as GameObject;
+		if(findEffect!=null){
+			findEffect.transform.parent=loadingAnimation.transform;
 			// The effect is placed at the centre of loadingAnimation with z -20 and unit scale.
-			loadingEffect.transform.localPosition=new Vector3(0,0,-20);
-			loadingEffect.transform.localScale=new Vector3(1,1,1);
+			findEffect.transform.localPosition=new Vector3(0,0,-20);
+			findEffect.transform.localScale=new Vector3(1,1,1);
 		}
 		//6.5秒读条
 		nowTime=0;
 		iscanLoadBlood=true;
-		yield return new WaitForSeconds(6.5f);
-		iscanLoadBlood=false;
-		// If the prefab failed to load, loadingEffect is null and Destroy has nothing to remove.
-		Destroy(loadingEffect);
+		// Drawn once at the start, so nothing is left over from a cancelled search.
+		showFindProgress();
+		yield return new WaitForSeconds(findSeconds);
+		clearFind();
 		//战斗读条-结束
 		loadingAttack.SetActive(false);
 
@@ -501,7 +572,7 @@
 		if (iscanLoadBlood) {
 			nowTime += Time.deltaTime;
 			// The bar grows by elapsed time, so it fills over the 6.5 second wait at any frame rate.
-			loadingBlood.fillAmount = nowTime / 6.5f;
+			showFindProgress();
 		}
 	}
 }
